The directory walk behind GetCurPathFileInfo and GetFileList keeps its results in one static list that every call clears and refills. Two scans running at the same time can therefore clear or mix each other's results. In addition, a single subdirectory that cannot be read makes the walk throw, so the patch scan at startup gets an exception instead of the ZIP files it could read. Each call should collect its files on its own. An unreadable directory, including the starting one, should add nothing while the rest of the tree is still listed, in the same order as today.

Today the class holds a private static List<string> named filesList, which the static constructor creates. getAllFilesInDirectory takes only a path, appends every file it finds to that static list, and recurses into subdirectories. GetCurPathFileInfo and GetFileList both follow the same pattern: clear filesList, walk, then read filesList. GetCurPathFileInfo iterates it with a foreach and clears it again at the end. GetFileList copies it with ToArray. The result of a walk is therefore not owned by the call that made it. It belongs to whichever call touched the list last.

That causes two problems. The first is shared state. The program feeds the result of GetCurPathFileInfo(rootUrl) into UpdateInfoSys.Instance.PatchInfos, and it probably runs such scans from more than one place over its lifetime. Suppose one thread is inside the foreach in GetCurPathFileInfo while another calls GetFileList. The second call's Clear and its Adds modify the list under the first call's enumerator. The next MoveNext then throws InvalidOperationException. That MoveNext sits in the foreach header, outside the per-file try/catch, so the exception escapes GetCurPathFileInfo. List<T> is also not safe for concurrent Add, so two walks at once can lose entries or corrupt the list. Even without threads, the design is fragile: any future nesting of one walk inside another would quietly wipe the outer walk's results.

The second problem is failure handling inside the walk. getAllFilesInDirectory calls Directory.Exists and then DirectoryInfo.GetFileSystemInfos with nothing around it. If a subdirectory denies access, GetFileSystemInfos throws UnauthorizedAccessException. If the subdirectory disappears between Exists and the listing, it throws DirectoryNotFoundException, and other IO failures give IOException. The exception unwinds through every level of recursion and out of GetCurPathFileInfo, because the walk is called before the try block there. One locked folder therefore costs every patch in the tree. A further side effect is that the static list keeps whatever was partly collected until the next call clears it.

For the first problem, the obvious fix the code suggests is to lock around filesList. That would serialize every scan behind one lock, keep the hidden coupling between methods, and still leave the list alive between calls. The simpler answer is to let each caller own its list. getAllFilesInDirectory gains a List<string> parameter and appends to that instead of a field. GetCurPathFileInfo and GetFileList each create a fresh list, pass it in and read it afterwards. Nothing else reads the static field, so I remove filesList, its doc comment and the static constructor that only existed to create it. The walker is private, so changing its signature touches no other part of the program. Both public signatures stay as they are.

For the second problem, I move the listing of one directory into a small private helper that returns the entries, or an empty array when reading fails. It catches UnauthorizedAccessException and IOException. DirectoryNotFoundException and PathTooLongException derive from IOException, so one IOException clause covers them, and the empty catch blocks match how GetCurPathFileInfo already swallows per-file failures. Returning an empty array rather than catching inside the loop keeps the walker's shape the same. A directory that cannot be listed contributes nothing, and its parent's foreach moves on to the next sibling. I keep the Directory.Exists check in front, so a path that is not a directory still adds nothing without entering the try.

The order of results must not change. The walker still visits entries in the order GetFileSystemInfos returns them and recurses in place, so a subdirectory's files still appear exactly where that subdirectory sits among its siblings. The only difference is that an unreadable subtree is now absent instead of aborting everything. I keep the walk recursive rather than switching to an explicit stack, because the recursive version already gives the order the doc comment promises and the task does not ask for anything else.

Here is a concrete case. Take a root that contains a.zip, a subdirectory locked that denies listing and holds b.zip, and a subdirectory z that holds c.zip, with GetFileSystemInfos returning them in that order. Under the present lines, GetCurPathFileInfo adds a.zip to filesList and then recurses into locked. GetFileSystemInfos throws UnauthorizedAccessException, and the caller receives that exception with no PatchInfo at all. Under the new lines, the helper returns an empty array for locked and the walk continues into z. The list then holds the full paths of a.zip and z\c.zip, and the result has two PatchInfo records, one per ZIP. The caller never learns about b.zip, which it could not have read anyway.

A second case concerns the starting path itself. If the root exists but cannot be listed, GetFileList currently throws. With the change it returns an empty array, which is the same thing it already returns for a missing directory. Callers of GetFileList and GetCurPathFileInfo will notice this difference. I state it in the doc comments so nobody relies on the exception.

GetCurPathFileInfo keeps its structure. It still checks Count > 0 before the foreach, still classifies by upper-cased extension and still builds each PatchInfo the same way. The closing Clear of the static list goes away, because the local list falls out of scope when the method returns. The returned List<PatchInfo> is unchanged in content for any tree whose directories can all be read.

GetFilesBySuffix also lists a directory, but it reads only the top level, keeps its own local list and never touched filesList. It therefore has neither of the two problems this work is about, and I leave it alone. InfoArrange passes it the application's start directory with ".EXE", and that call behaves exactly as today. GetFileType and GetExeFileImage are also outside this work.

The comments need care. The file header currently describes the static filesList and the clear-then-read pattern, which will no longer be true, so I rewrite that part. It should say that the caller creates the list each walk appends to, and that unreadable directories are passed over. The walker's doc gains the sentence about unreadable directories, and GetCurPathFileInfo's summary mentions that such directories are skipped. I also give GetFileList a short summary, since it previously had none and its result is now a fresh array per call.

There are some edge cases to think through. When the path is a file rather than a directory, Directory.Exists is false and both methods return empty results, as today. Deep trees recurse just as deeply as before, since the recursion is unchanged. A file that vanishes after listing is still added by path, and GetCurPathFileInfo's existing FileInfo.Exists check and try/catch handle it as before. Catching exceptions per directory does not hide failures on individual files, because files are only named here and never opened.

The existing test that compares GetFileList against three files must still pass, and it does, because the walk order and contents are unchanged for readable trees. New tests should pin down independence of results. One test can run GetFileList on two different temporary trees from parallel tasks many times and assert that each call returns exactly its own tree's files. Another can call GetCurPathFileInfo and then GetFileList on different paths and check that the first result is unaffected. Where the platform allows denying read access to a folder, a test should place a ZIP beside an unreadable sibling directory and assert that GetCurPathFileInfo returns the readable ZIP without throwing. It should also check that GetFileList on an unreadable root returns an empty array.

@@ -1,10 +1,12 @@
 /*
  * Scans a directory tree, turns the ZIP files it finds into PatchInfo records, sorts file
  * extensions into UpgradeFileType categories, lists files by suffix and extracts icons from
- * executables. The recursive walker getAllFilesInDirectory appends to the static filesList.
- * GetCurPathFileInfo and GetFileList each clear that list before walking and read it afterwards,
- * so it holds only the most recent walk's results. GetCurPathFileInfo then classifies each path
- * with GetFileType and keeps only those classified as UpgradeFile.
+ * executables. The recursive walker getAllFilesInDirectory appends to a list that its caller
+ * creates, so GetCurPathFileInfo and GetFileList each get their own results, and a walk running
+ * on one thread cannot clear or fill the list of a walk running on another. A directory that
+ * cannot be read is passed over and the walk carries on with the rest of the tree.
+ * GetCurPathFileInfo then classifies each path with GetFileType and keeps only those classified
+ * as UpgradeFile.
  */
 using System;
 using System.Collections.Generic;
@@ -18,28 +20,23 @@
 {
 	public class InfoDetection
 	{
-		/// <summary>
-		/// Shared by every walk and created by the static constructor before any method runs, so
-		/// the public methods never see it null.
-		/// </summary>
-		private static List<string> filesList;
-
 		[DllImport("shell32.dll", EntryPoint = "ExtractIconEx")]
 		private static extern int ExtractIconEx(string lpszFile, int nIconIndex, IntPtr[] phiconLarge, IntPtr[] phiconSmall, int nIcons);
 
 		/// <summary>
 		/// Returns one PatchInfo for each file under path whose extension, upper-cased, is .ZIP.
 		/// Other files, and any file whose processing throws, are left out. A missing directory
-		/// gives an empty list.
+		/// gives an empty list, and files inside a directory that cannot be read are left out
+		/// without stopping the scan of the rest of the tree.
 		/// </summary>
 		public static List<PatchInfo> GetCurPathFileInfo(string path)
 		{
 			List<PatchInfo> result = new List<PatchInfo>();
-			InfoDetection.filesList.Clear();
-			InfoDetection.getAllFilesInDirectory(path);
-			if (InfoDetection.filesList.Count > 0)
-			{
-				foreach (string fileName in InfoDetection.filesList)
+			List<string> fileNames = new List<string>();
+			InfoDetection.getAllFilesInDirectory(path, fileNames);
+			if (fileNames.Count > 0)
+			{
+				foreach (string fileName in fileNames)
 				{
 					try
 					{
@@ -69,40 +66,64 @@
 					{
 					}
 				}
-				InfoDetection.filesList.Clear();
 			}
 			return result;
 		}
 
 		/// <summary>
-		/// Walks depth-first, adding a subdirectory's files where that subdirectory appears in
-		/// GetFileSystemInfos order; a path that is not an existing directory adds nothing.
-		/// </summary>
-		private static void getAllFilesInDirectory(string path)
+		/// Walks depth-first into files, adding a subdirectory's files where that subdirectory
+		/// appears in GetFileSystemInfos order; a path that is not an existing directory adds
+		/// nothing. A directory whose entries cannot be read, because access is denied, it has
+		/// gone since Directory.Exists saw it or another IO error occurs, also adds nothing, and
+		/// the walk goes on with the next entry of its parent.
+		/// </summary>
+		private static void getAllFilesInDirectory(string path, List<string> files)
 		{
 			if (Directory.Exists(path))
 			{
+				FileSystemInfo[] fileSystemInfos = InfoDetection.ReadDirectoryEntries(path);
+				foreach (FileSystemInfo fileSystemInfo in fileSystemInfos)
+				{
+					if (fileSystemInfo is DirectoryInfo)
+					{
+						InfoDetection.getAllFilesInDirectory(fileSystemInfo.FullName, files);
+					}
+					else
+					{
+						files.Add(fileSystemInfo.FullName);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the entries of one directory, or an empty array if they cannot be read.
+		/// </summary>
+		private static FileSystemInfo[] ReadDirectoryEntries(string path)
+		{
+			try
+			{
 				DirectoryInfo directoryInfo = new DirectoryInfo(path);
-				FileSystemInfo[] fileSystemInfos = directoryInfo.GetFileSystemInfos();
-				foreach (FileSystemInfo fileSystemInfo in fileSystemInfos)
-				{
-					if (fileSystemInfo is DirectoryInfo)
-					{
-						InfoDetection.getAllFilesInDirectory(fileSystemInfo.FullName);
-					}
-					else
-					{
-						InfoDetection.filesList.Add(fileSystemInfo.FullName);
-					}
-				}
-			}
-		}
-
+				return directoryInfo.GetFileSystemInfos();
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+			catch (IOException)
+			{
+			}
+			return new FileSystemInfo[0];
+		}
+
+		/// <summary>
+		/// Returns every file under path as a fresh array, in the order the walk finds them; a
+		/// missing or unreadable directory gives an empty array.
+		/// </summary>
 		public static string[] GetFileList(string path)
 		{
-			InfoDetection.filesList.Clear();
-			InfoDetection.getAllFilesInDirectory(path);
-			return InfoDetection.filesList.ToArray();
+			List<string> files = new List<string>();
+			InfoDetection.getAllFilesInDirectory(path, files);
+			return files.ToArray();
 		}
 
 		/// <summary>
@@ -213,10 +234,5 @@
 			}
 			return null;
 		}
-
-		static InfoDetection()
-		{
-			InfoDetection.filesList = new List<string>();
-		}
 	}
 }
